Applying a zone's visuals takes a detour: the public method only hands its argument to a private one, which then fetches the volume's profile again for every effect it touches. That makes a short routine harder to read than it should be. Simplify it so there is one place to read and one profile being worked on, with exactly the same visual result for every zone.

ApplyZoneVisuals currently has a single statement, a call to ApplyPostProcessing with the same struct, which the second method receives under the shorter name v. Nothing happens before or after that call, so the split adds a jump and a second parameter name without separating any work. Inside ApplyPostProcessing, postProcessVolume.profile is spelled out four times: once in the null check and once in each of the lookups for Bloom, Vignette and ColorGrading. The comment there explains that reading profile rather than sharedProfile is what gives the volume its own instance, so this is a property with a meaning of its own, and repeating it makes a reader wonder whether each read matters.

I fold the private method into ApplyZoneVisuals and hold the profile in one local. The combined guard becomes two early returns, because the volume has to be known to exist before its profile can be read into a variable. The order of the checks stays as it is: volume first, then profile, and nothing is written if either is missing. The comment about profile versus sharedProfile moves next to the one read it describes, and the remark about missing pieces goes above the first guard.

The other route would be a generic helper that looks up an effect and runs a callback on it. I decide against it: the three blocks write different fields, Bloom takes three values while the others take one each, and a lambda per effect would hide plain assignments behind more machinery than it removes. Keeping the private method and only adding the local would also work, but it would leave the empty hop in place.

Take a profile that contains Bloom and ColorGrading but no Vignette, and visuals with bloomIntensity 0.8, vignetteIntensity 0.35 and temperature -8. Today the bloom intensity becomes 0.8, the temperature becomes -8, the vignette value is skipped, and profile is read four times. Afterwards the same two values are written, the vignette is still skipped, and profile is read once. With no volume assigned, both versions return before reading profile at all. The single read is equivalent as long as repeated reads return the same instance, which is probably how the property behaves, since otherwise the present writes would be scattered over several copies.

ApplyZoneVisuals keeps its name, parameter and visibility, so callers are unaffected; the sector tests set up a scene object with a ZoneVisualSettings component, and that keeps compiling. What disappears is a private name, so it is still worth checking that nothing reaches ApplyPostProcessing by string or reflection. A test should pin down that a profile with all three effects receives all five values, that an absent effect is not added to the profile, and that a component without a volume returns quietly.

@@ -63,33 +63,31 @@
         /// </summary>
         public void ApplyZoneVisuals(ZoneVisuals visuals)
         {
-            ApplyPostProcessing(visuals);
-        }
+            // A missing volume or profile leaves everything unchanged.
+            if (postProcessVolume == null) return;
 
-        private void ApplyPostProcessing(ZoneVisuals v)
-        {
             // Reading profile rather than sharedProfile gives this volume its own profile
-            // instance, so these writes don't alter the shared asset. A missing volume or profile
-            // leaves everything unchanged.
-            if (postProcessVolume == null || postProcessVolume.profile == null) return;
+            // instance, so these writes don't alter the shared asset.
+            var profile = postProcessVolume.profile;
+            if (profile == null) return;
 
             // TryGetSettings only finds effects already added to the profile. An absent effect is
             // skipped, not created.
-            if (postProcessVolume.profile.TryGetSettings<Bloom>(out var bloom))
+            if (profile.TryGetSettings<Bloom>(out var bloom))
             {
-                bloom.intensity.value  = v.bloomIntensity;
-                bloom.threshold.value  = v.bloomThreshold;
-                bloom.color.value      = v.bloomTint;
+                bloom.intensity.value  = visuals.bloomIntensity;
+                bloom.threshold.value  = visuals.bloomThreshold;
+                bloom.color.value      = visuals.bloomTint;
             }
 
-            if (postProcessVolume.profile.TryGetSettings<Vignette>(out var vignette))
+            if (profile.TryGetSettings<Vignette>(out var vignette))
             {
-                vignette.intensity.value = v.vignetteIntensity;
+                vignette.intensity.value = visuals.vignetteIntensity;
             }
 
-            if (postProcessVolume.profile.TryGetSettings<ColorGrading>(out var colorGrading))
+            if (profile.TryGetSettings<ColorGrading>(out var colorGrading))
             {
-                colorGrading.temperature.value = v.temperature;
+                colorGrading.temperature.value = visuals.temperature;
             }
         }
 
